The progress dialog of the database cleanup is sized too small whenever options for empty-structure, audit-structure or date-structure nodes are checked. Each of these nine options uses a progress step of its own while it runs, but none of them is counted when the dialog is opened, so the displayed progress cannot match the work still to do. The total should grow by one for every checked structure option, and what is counted should not be able to drift from what is run. Order, captions, status texts and cancelling must stay as they are.

The cleanup opens its progress dialog with a total made of two parts: the result of GetNumberStepsForOptimize and a fixed 6. The first part starts at 2 and rises with the checked options of the first cleanup group. The comment at the structure clean-ups admits that the individual structure options are not part of that number. Yet each of them calls fProgressUpdate when it is checked, so the dialog is told about fewer steps than it receives.

The cause is that the knowledge of which steps exist lives in two places. The counting method has its own series of checkbox tests, and the cleanup has another. Nothing ties the two together, and the nine structure options exist only in the second. Simply writing nine more tests into the counting method would correct the number today, but it would leave the same trap for the next option somebody introduces.

Some numbers make the gap plain. Suppose all nine structure options are checked and nothing else. GetNumberStepsForOptimize returns 2 and the dialog is opened with a total of 8. The structure part alone then makes twelve progress calls: three group headers plus nine options. That exceeds the total before any other step is considered. With the new counting the method returns 11 and the dialog total is 17, which has room for those twelve calls.

A smaller selection shows the same thing without an overflow. With duplicates and two redundant-keyword options checked, the method returns 5 and the total is 11, and that stays so. If the three empty-structure options are checked as well, the present code still gives 5 and 11, although three further steps are going to run. The new code gives 8 and 14. What the dialog does once its total is exceeded is decided in its own class; probably the bar just stands at its end while work continues, which is the misleading part for somebody waiting.

I want one description of the structure steps that both the count and the run read. Each step needs three strings: the caption for the progress dialog, the text for the status output and the key for Core.Cleanup. A small private nested class, StructureCleanupStep, holds them. I keep the two captions apart because they are not always equal: the date-structure group says "Lösche Datums Struktur-Orte ..." in the dialog and "Lösche Datums-Struktur-Orte ..." in the status output. Deriving one from the other would quietly change a text.

There is one method per group: GetEmptyStructureSteps, GetAuditStructureSteps and GetDateStructureSteps. Each returns only the steps whose checkbox is checked, in the order in which they run now, categories, then locations, then keywords. I prefer three sequences to one long list because the groups are separated by header steps that run whether or not anything in the group is checked. A single list would need markers for the headers, and the headers already belong to the fixed part of the total.

I write these methods as iterators rather than having them fill a list. The reason is timing. At present each checkbox is read just before its step would run. With yield return that remains true, because the enumeration only moves on to the next checkbox after the previous clean-up has finished. A list built up front would freeze the selection at the start of the group. That is a small difference, but there is no need to introduce it.

The count then becomes the sum of the three sequences' lengths. Counting enumerates them, which reads nine checkboxes and creates a few short-lived objects, and it calls neither Core nor the status output. The count and the run enumerate separately, so a checkbox that changed its state between the two would still make them differ. That possibility exists today as well, and it is not the problem at hand. With an unchanged selection, the count and the run now agree by construction.

Running a group is the other half. RunStructureCleanupSteps takes a sequence and does for each step what the nine blocks do now: advance the dialog, write the status caption, call Core.Cleanup and write either "fertig" or "nicht erfolgreich - siehe Diagnose". A failed clean-up is still only reported and the next step follows. The header lines of the three groups stay in DatenbankBereinigen, so the overall sequence can still be read there from top to bottom.

Cancelling needs some care, since a return inside a helper leaves only the helper. At present a false result from fProgressUpdate returns straight out of the cleanup. The helper therefore returns false in that case, before it writes the status caption or touches Core, and each of the three callers returns at once on false. If cancel comes at the second audit option, for example, the first one has run, the second and third have not, and the date-structure header is never reached. That is exactly what happens now.

The update delegate comes from dialog.UpdateMethod and is held in a var, so its declared type does not appear at that point. To hand it to a method I need a type I can name. I wrap it in a lambda assigned to a Func that takes a string and returns a bool, which matches how it is already called and relies on nothing further about its declaration. The other calls keep using fProgressUpdate directly, and both routes end in the same delegate, so the dialog sees a single stream of steps.

I considered moving the redundant and unreferenced clean-ups of the first group into the same scheme. They are already counted, though, so they do not contribute to the fault, and moving them would enlarge the change without altering any total. I leave that group alone. I also leave the starting value of 2 and the fixed 6 as they are, because they cover steps beyond the structure options, and whether each unit of them is used still has to be checked separately.

Little else has to move. The comment in GetNumberStepsForOptimize speaks of the first cleanup group only, and the one at the structure clean-ups says that their steps are not counted; both would become false, so I rewrite them, and I spell out at the dialog what its total covers. IEnumerable and Count need System.Collections.Generic and System.Linq. DatenbankBereinigen and PerformProgressStep, which another part of the class calls, keep their signatures, so that code is unaffected. The only difference a user notices is the larger total when structure options are checked.

A test should pin the count for a few selections: no structure option leaves the previous result, each single one adds exactly one, and all nine with nothing else give 11. It should also record the captions and Core.Cleanup keys of a run with all nine checked and compare their order and exact wording, including the differing date-structure captions. A third case should let the update delegate return false in the middle of a group and check that no later key is requested. Since the methods are private and sit in a settings panel, probably some of this is easier to check by hand in the dialog.

@@ -10,7 +10,9 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.framework.common.ui;
 using com.mivenia.framework.common.ui.XMessageBox;
@@ -184,10 +186,12 @@
         /// <returns></returns>
         private int GetNumberStepsForOptimize()
         {
-            // Counts the progress-dialog steps for the checked options in the first cleanup group.
+            // Counts the progress-dialog steps for the checked options, in the first cleanup group
+            // as well as in the three structure groups.
             // DatenbankBereinigen adds a fixed 6 to this value when it opens the dialog. For
             // example, with duplicates and two redundant-keyword options checked, and nothing
-            // else, the result is 2 + 1 + 2 = 5, and the dialog total is 11.
+            // else, the result is 2 + 1 + 2 = 5, and the dialog total is 11. With the three
+            // empty-structure options checked in addition, the result is 8 and the total is 14.
             using (LogManager.GetTracer(Logger))
             {
                 // The count starts at 2 before any checkbox is looked at.
@@ -257,10 +261,92 @@
                     nCalculations++;
                 }
 
+                // The structure options are counted from the same sequences that
+                // DatenbankBereinigen runs, so the count and the run cannot drift apart.
+                nCalculations += GetEmptyStructureSteps().Count();
+                nCalculations += GetAuditStructureSteps().Count();
+                nCalculations += GetDateStructureSteps().Count();
+
                 return nCalculations;
             }
         }
 #endregion
+
+        /// <summary>
+        /// Describes one clean-up of structure nodes. The captions for the progress dialog and for
+        /// the status output are kept apart, because their wording differs for some steps.
+        /// </summary>
+        private sealed class StructureCleanupStep
+        {
+            public readonly string ProgressCaption;
+            public readonly string StatusCaption;
+            public readonly string CleanupKey;
+
+            public StructureCleanupStep(string progressCaption, string statusCaption, string cleanupKey)
+            {
+                ProgressCaption = progressCaption;
+                StatusCaption = statusCaption;
+                CleanupKey = cleanupKey;
+            }
+        }
+
+        /// <summary>
+        /// Yields the checked clean-ups of empty structure nodes in the order in which they run.
+        /// Each checkbox is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<StructureCleanupStep> GetEmptyStructureSteps()
+        {
+            if (_chkOptRemoveEmptyStructureCategories.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche leere Struktur-Kategorien ...", "Lösche leere Struktur-Kategorien ...", "EmptyStructureCategories");
+            }
+            if (_chkOptRemoveEmptyStructureLocations.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche leere Struktur-Orte ...", "Lösche leere Struktur-Orte ...", "EmptyStructureLocations");
+            }
+            if (_chkOptRemoveEmptyStructureWords.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche leere Struktur-Schlagworte ...", "Lösche leere Struktur-Schlagworte ...", "EmptyStructureKeywords");
+            }
+        }
+
+        /// <summary>
+        /// Yields the checked clean-ups of audit structure nodes in the order in which they run.
+        /// </summary>
+        private IEnumerable<StructureCleanupStep> GetAuditStructureSteps()
+        {
+            if (_chkOptRemoveAuditCategories.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche Audit Struktur-Kategorien ...", "Lösche Audit Struktur-Kategorien ...", "AuditStructureCategories");
+            }
+            if (_chkOptRemoveAuditLocations.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche Audit Struktur-Orte ...", "Lösche Audit Struktur-Orte ...", "AuditStructureLocations");
+            }
+            if (_chkOptRemoveAuditKeywords.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche Audit Struktur-Schlagworte ...", "Lösche Audit Struktur-Schlagworte ...", "AuditStructureKeywords");
+            }
+        }
+
+        /// <summary>
+        /// Yields the checked clean-ups of date structure nodes in the order in which they run.
+        /// </summary>
+        private IEnumerable<StructureCleanupStep> GetDateStructureSteps()
+        {
+            if (_chkOptRemoveDateStructureCategories.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche Datums Struktur-Kategorien ...", "Lösche Datums-Struktur-Kategorien ...", "DateStructureCategories");
+            }
+            if (_chkOptRemoveDateStructureLocations.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche Datums Struktur-Orte ...", "Lösche Datums-Struktur-Orte ...", "DateStructureLocations");
+            }
+            if (_chkOptRemoveDateStructureWords.Checked)
+            {
+                yield return new StructureCleanupStep("Lösche Datum Struktur-Schlagworte ...", "Lösche Datums-Struktur-Schlagworte ...", "DateStructureKeywords");
+            }
+        }
 
         /// <summary>
         /// Statusupdate der DB-Bereinigung, wenn an DB etwas geändert wird
@@ -427,6 +513,22 @@
 
 
         /// <summary>
+        /// Runs the given structure clean-ups one after the other. A failed clean-up is only
+        /// reported. The result is false as soon as a progress update returns false, and the
+        /// caller then has to end the whole cleanup.
+        /// </summary>
+        private bool RunStructureCleanupSteps(IEnumerable<StructureCleanupStep> steps, Func<string, bool> progressUpdate)
+        {
+            foreach (var step in steps)
+            {
+                if (!progressUpdate(step.ProgressCaption)) return false;
+                StatusUpdate(step.StatusCaption);
+                StatusUpdate(Core.Cleanup(step.CleanupKey) ? "fertig" : "nicht erfolgreich - siehe Diagnose");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the checked cleanup steps in this fixed order: the duplicate export, extension
         /// categories, the redundant and unreferenced clean-ups, and the low-selectivity migration;
         /// then the empty-structure, audit-structure and date-structure clean-ups. It then
@@ -438,8 +540,9 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The progress dialog is sized to GetNumberStepsForOptimize plus a fixed 6. The
-                // using block disposes it on every exit path, including the early returns.
+                // The progress dialog is sized to GetNumberStepsForOptimize, which includes the
+                // checked structure options, plus a fixed 6. The using block disposes it on every
+                // exit path, including the early returns.
                 using (DlgProgressInfo dialog = DlgProgressInfo.ShowProgress("Bereinigung", DlgCfgManager.ActiveWindow,
                     "Bitte warten Sie, während die Datenbank aufgeräumt wird ...", GetNumberStepsForOptimize() + 6))
                 {
@@ -453,6 +556,8 @@
                     // result, presumably a cancel in the dialog, ends the whole cleanup at that
                     // point.
                     var fProgressUpdate = dialog.UpdateMethod;
+                    // The same delegate in a form that can be handed to RunStructureCleanupSteps.
+                    Func<string, bool> fStructureProgress = caption => fProgressUpdate(caption);
                     // The before-cleanup figures are printed from the current labels and
                     // _bewertungsZahl. So they show whatever the last database-info run left
                     // there.
@@ -710,73 +815,22 @@
                     if (!fProgressUpdate("Lösche leere Struktur-Begriffe ...")) return;
                     StatusUpdate("Lösche leere Struktur-Begriffe ...");
                     // The progress steps for the individual structure options in these three
-                    // groups are not part of GetNumberStepsForOptimize.
-                    if (_chkOptRemoveEmptyStructureCategories.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche leere Struktur-Kategorien ...")) return;
-                        StatusUpdate("Lösche leere Struktur-Kategorien ...");
-                        StatusUpdate(Core.Cleanup("EmptyStructureCategories") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
-                    if (_chkOptRemoveEmptyStructureLocations.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche leere Struktur-Orte ...")) return;
-                        StatusUpdate("Lösche leere Struktur-Orte ...");
-                        StatusUpdate(Core.Cleanup("EmptyStructureLocations") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
-                    if (_chkOptRemoveEmptyStructureWords.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche leere Struktur-Schlagworte ...")) return;
-                        StatusUpdate("Lösche leere Struktur-Schlagworte ...");
-                        StatusUpdate(Core.Cleanup("EmptyStructureKeywords") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
+                    // groups are counted by GetNumberStepsForOptimize from the same sequences.
+                    if (!RunStructureCleanupSteps(GetEmptyStructureSteps(), fStructureProgress)) return;
 
                     // Audit:
                     if (!fProgressUpdate("Lösche Audit-Strukturknoten ...")) return;
                     // The audit-structure group follows the same pattern as the empty-structure
                     // group: a header step, then one Core.Cleanup call for each checked option.
                     StatusUpdate("Lösche Audit-Strukturknoten ...");
-                    if (_chkOptRemoveAuditCategories.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche Audit Struktur-Kategorien ...")) return;
-                        StatusUpdate("Lösche Audit Struktur-Kategorien ...");
-                        StatusUpdate(Core.Cleanup("AuditStructureCategories") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
-                    if (_chkOptRemoveAuditLocations.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche Audit Struktur-Orte ...")) return;
-                        StatusUpdate("Lösche Audit Struktur-Orte ...");
-                        StatusUpdate(Core.Cleanup("AuditStructureLocations") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
-                    if (_chkOptRemoveAuditKeywords.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche Audit Struktur-Schlagworte ...")) return;
-                        StatusUpdate("Lösche Audit Struktur-Schlagworte ...");
-                        StatusUpdate(Core.Cleanup("AuditStructureKeywords") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
+                    if (!RunStructureCleanupSteps(GetAuditStructureSteps(), fStructureProgress)) return;
 
                     // Date-Structure:
                     if (!fProgressUpdate("Lösche Datums-Strukturknoten ...")) return;
                     // The date-structure group works the same way, with its own Cleanup keys for
                     // categories, locations and keywords.
                     StatusUpdate("Lösche Datums-Strukturknoten ...");
-                    if (_chkOptRemoveDateStructureCategories.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche Datums Struktur-Kategorien ...")) return;
-                        StatusUpdate("Lösche Datums-Struktur-Kategorien ...");
-                        StatusUpdate(Core.Cleanup("DateStructureCategories") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
-                    if (_chkOptRemoveDateStructureLocations.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche Datums Struktur-Orte ...")) return;
-                        StatusUpdate("Lösche Datums-Struktur-Orte ...");
-                        StatusUpdate(Core.Cleanup("DateStructureLocations") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
-                    if (_chkOptRemoveDateStructureWords.Checked)
-                    {
-                        if (!fProgressUpdate("Lösche Datum Struktur-Schlagworte ...")) return;
-                        StatusUpdate("Lösche Datums-Struktur-Schlagworte ...");
-                        StatusUpdate(Core.Cleanup("DateStructureKeywords") ? "fertig" : "nicht erfolgreich - siehe Diagnose");
-                    }
+                    if (!RunStructureCleanupSteps(GetDateStructureSteps(), fStructureProgress)) return;
                     #endregion
 
                     #region Bewertungszahl nach Bereinigung berechnen
